The stage recipe that is not tied to a floor always lays exactly three patterns, so a caller cannot ask it for a sparser or denser stage. Let callers choose how many patterns it lays, refusing counts below one. Existing calls must keep producing the same stages.

The Run overload that takes only stage items spells out its recipe by hand: one random config with its pattern, then two substitute configs with theirs, then the stage items and the final pass. The number three exists only as repeated statements, so a caller who likes the flat weight tables but wants a lighter or busier board has nothing to pass. The only route is a floor number, which the in-game screen uses by running floor 60, and that ties density to a floor.

The second and third steps are identical: each builds a substitute config from the previous conf and context, then puts a pattern. That makes a loop the natural form, with the random config staying outside because it has no predecessor. I prefer an optional trailing parameter to a separate method, since the floor overload beside it already treats its last argument that way. The two overloads stay distinct because one starts with an int and the other with an array, so Run(5) and Run(floor, items) still bind as they do today. The default of three gets a named constant next to the seed field.

The draws from the shared Random must keep their order, or a seed stops reproducing its stage. With Run(items), the present lines create and put three times; the loop starts at 1 and stops before 3, so it makes the same calls in the same sequence. Run(items, 1) does not compile today; it will skip the loop and go from the first pattern straight to the final pass. Run(items, 5) will lay four substitute patterns after the first.

A count of 0 cannot mean anything here, because the final pass needs a config, so it throws ArgumentOutOfRangeException. The check comes before the new board is assigned, leaving an earlier stage readable. I set no upper limit: a 6 by 6 board probably runs out of room at some count, but where that happens depends on the states and still has to be checked. Tests should pin that, for one seed, Run(items) and Run(items, 3) give equal ToJson output, that 1 works, and that 0 throws.

@@ -22,6 +22,9 @@
 		/// </summary>
 		public static Random random;
 		private int seed = 0;
+
+		// Patterns laid by the recipe that is not tied to a floor, unless the caller asks otherwise.
+		private const int DefaultPatternCount = 3;
 
 		private BoardManager boardManager;
 
@@ -79,20 +82,24 @@
 		}
 
 		/// <summary>
-		/// This recipe is not tied to a floor: it lays three patterns with flat weight tables, then
-		/// runs the final pass.
-		/// </summary>
-		public void Run( GridItemType[] stageItems)
-		{
+		/// This recipe is not tied to a floor: it lays patternCount patterns, three by default,
+		/// with flat weight tables, then runs the final pass. The count must be at least one.
+		/// </summary>
+		public void Run( GridItemType[] stageItems, int patternCount = DefaultPatternCount)
+		{
+			if (patternCount < 1) {
+				throw new ArgumentOutOfRangeException ("patternCount", "At least one pattern is needed.");
+			}
+
 			// Each run starts on a new board, replacing whatever an earlier run built.
 			boardManager = new BoardManager (6, 6);
 			Config conf = ConfigFactory.CreateRandomConfig(null, null, boardManager);
 			Context context = this.PutPattern (conf);
-			// The previous pattern's Context biases this config's outer colour and inner weights.
-			conf = ConfigFactory.CreateHighProbabilitySubstituteConfig (conf, context, boardManager);
-			context = this.PutPattern (conf);
-			conf = ConfigFactory.CreateHighProbabilitySubstituteConfig (conf, context, boardManager);
-			context = this.PutPattern (conf);
+			for (int i = 1; i < patternCount; i++) {
+				// The previous pattern's Context biases this config's outer colour and inner weights.
+				conf = ConfigFactory.CreateHighProbabilitySubstituteConfig (conf, context, boardManager);
+				context = this.PutPattern (conf);
+			}
 			// Stage items are set on the last pattern's config, and the final pass runs with that
 			// same config and its choosers.
 			conf.stageItems = stageItems;
